The frame layout is known in one place only, and only in one direction: the class builds frames but nothing reads them back. A test or a monitor that wants to check a frame has to re-slice it by hand. It also has to recompute the XOR byte and repeat the offsets, and those copies can drift from the builder. I want a way to hand over a frame and learn whether it is well formed. If it is, I want back its APP_ID, Device_ID, command, single or multi mark and payload bytes, following the same rules the builder uses.

Today `getPackage` is the only code that knows the layout. It writes the three header bytes and the whole length at 3 and 4. APP_ID goes at 5 and 6, Device_ID at 7 and 8, the command at 9 and 10, and the payload from byte 11. The tail comes after the payload: the XOR byte at `len - 5`, Device_ID again at `len - 4` and `len - 3`, the mark at `len - 2` and `LConst.UTRAL_End` last. The numbers 11 and 16 appear as bare literals in the copy, and 5 appears as a bare offset in the check-code line. Nothing in the class goes the other way.

That gap matters for the code that uses the class. The end-to-end tests build MCU, TCP-style indexed and DSP frames and then have to inspect them. Anything that logs or echoes frames has the same problem. Each such place must know that the payload starts at 11, that the tail is five bytes and where the XOR byte sits. If the builder ever changes, those copies go quietly wrong.

I want a static reader on the same class, shaped like the usual try pattern: `TryParse(byte[] frame, out int appId, out int deviceId, out int cmd, out bool isMulti, out byte[] payload)`. It returns false for anything that is not a frame this class would build. I keep it static because reading a frame needs neither `len` nor `cmd` from an instance. Its length comes from the array itself and is checked against bytes 3 and 4.

To keep the builder and the reader from disagreeing, I pull the two layout sizes out into private constants, `HeadLen = 11` and `TailLen = 5`. The payload copy becomes `len - HeadLen - TailLen`, which is still 16 in total. The check-code store becomes `len - TailLen`, which is still `len - 5`. So every byte the builder writes stays where it is, and every caller gets the same array as before. I leave the other tail offsets as they are: they are fixed distances from the end and read clearly enough.

The checks follow the builder exactly. The frame must be at least `HeadLen + TailLen` bytes. Bytes 0 to 2 must equal `UTRAL_H0`, `UTRAL_H1` and `UTRAL_H2`, and bytes 3 and 4, read big-endian, must equal the array length. The last byte must be `UTRAL_End`. The mark must be `UTRAL_MultiCommand` or `UTRAL_SingleCommand`; I compare against both cast to byte, as the builder casts `mark`. The Device_ID in the tail must match the one at 7 and 8, since the builder always writes the same value twice. Finally, the XOR of every byte must be zero. That holds for every frame the builder makes: the check byte is computed while its own slot is still zero, so storing it cancels the total.

On failure every out value is cleared: zero, false and a null payload. That way a caller that ignores the return value gets nothing stale. A null frame simply returns false. Throwing on malformed input would make the reader useless for scanning received bytes, where bad frames are expected.

The payload handed back is everything between byte 11 and the tail, so its length is the frame length minus 16. I deliberately do not strip the segment head that `withHead` puts in front of firmware data. A 1041-byte frame yields 1025 payload bytes, the index byte (or 0) first. A 1042-byte RPM700 frame yields 1026 bytes, two index bytes first. Which form a frame is cannot be told from the bytes alone, so splitting off that head is left to the caller, who knows what it sent.

Here is a worked example. Suppose a 16-byte frame with APP_ID and Device_ID both 0xFFFF, command 0x0102 and no payload. The header comment gives the header as 01 20 03, the single mark as 0xAA and the end as '@', 0x40. The builder writes 01 20 03 00 10 FF FF FF FF 01 02, then the check byte, then FF FF AA 40. The XOR of the other bytes is 0xDB, so byte 11 becomes 0xDB. Today that array can only be eyeballed. With the reader it returns true, with appId 0xFFFF, deviceId 0xFFFF, cmd 0x0102, isMulti false and an empty payload. If any single byte of it flips, say byte 10 from 02 to 03, the XOR becomes 0x01. The reader then returns false, with cmd 0 and a null payload.

There are some edge cases. IDs above 0xFFFF are truncated by the builder's byte casts, so they cannot round-trip. The reader returns what is on the wire, which is the honest answer. A payload longer than the room the builder leaves is cut short when the frame is built. The reader then returns only the bytes that fit, which again matches the frame rather than the original input. A frame whose length bytes disagree with its array length is rejected even if the XOR happens to work out. This matters most when frames are cut out of a stream at the wrong boundary.

The header comment describes how frames are built, so I extend it with a sentence saying that frames can also be read back and what is checked. That keeps the description of the format in one place. Nothing else in the file changes: the public builders, the fields and the constructor keep their names and behaviour.

A test should build a frame with each public builder and pass it through the reader. It should check that the IDs, the command and the mark come back, and that the payload equals the head bytes followed by the data. A one-byte corruption at the header, a length byte, the mark, the end byte and the tail Device_ID should each make it return false. A frame shorter than 16 bytes and a null frame should return false without throwing.

@@ -4,6 +4,8 @@
  * starts at byte 11. The five-byte tail is an XOR byte that makes the whole frame XOR to zero,
  * Device_ID, the single (0xAA) or multi (0x55) mark and '@', as CMDSender.GetCutData ends its
  * frames. Payload bytes that do not fit before the tail are left out.
+ * TryParse reads such a frame back: it checks the header, the length bytes, the mark, '@', the
+ * repeated Device_ID and the XOR, and returns the addressing fields, the command and the payload.
  * Firmware frames carry 1024 data bytes: a 1041-byte frame has one byte before them (the segment
  * index in the forms that carry it, else 0) and a 1042-byte RPM700 frame has the segment index
  * in two bytes.
@@ -22,6 +24,9 @@
 
         private readonly int len;
         private readonly int cmd;
+
+        private const int HeadLen = 11;
+        private const int TailLen = 5;
 
         public Command(int len, int cmd)
         {
@@ -72,6 +77,52 @@
             return payload;
         }
 
+        /// <summary>
+        /// Reads back a frame laid out as getPackage builds it. Returns false, with the out
+        /// values cleared, when the frame is too short, the header, length bytes, mark, end byte
+        /// or tail Device_ID are wrong, or the bytes do not XOR to zero. The payload keeps any
+        /// segment head that was put in front of the data.
+        /// </summary>
+        public static bool TryParse(byte[] frame, out int appId, out int deviceId, out int cmd, out bool isMulti, out byte[] payload)
+        {
+            appId = 0;
+            deviceId = 0;
+            cmd = 0;
+            isMulti = false;
+            payload = null;
+            if (frame == null || frame.Length < HeadLen + TailLen)
+                return false;
+            int n = frame.Length;
+            if (frame[0] != LConst.UTRAL_H0 || frame[1] != LConst.UTRAL_H1 || frame[2] != LConst.UTRAL_H2)
+                return false;
+            if (frame[3] * 256 + frame[4] != n)
+                return false;
+            if (frame[n - 1] != LConst.UTRAL_End)
+                return false;
+            bool multi;
+            if (frame[n - 2] == (byte)LConst.UTRAL_MultiCommand)
+                multi = true;
+            else if (frame[n - 2] == (byte)LConst.UTRAL_SingleCommand)
+                multi = false;
+            else
+                return false;
+            int headDevice = frame[7] * 256 + frame[8];
+            if (frame[n - 4] * 256 + frame[n - 3] != headDevice)
+                return false;
+            byte checkCode = 0;
+            foreach (byte b in frame)
+                checkCode ^= b;
+            if (checkCode != 0)
+                return false;
+            appId = frame[5] * 256 + frame[6];
+            deviceId = headDevice;
+            cmd = frame[9] * 256 + frame[10];
+            isMulti = multi;
+            payload = new byte[n - HeadLen - TailLen];
+            Array.Copy(frame, HeadLen, payload, 0, payload.Length);
+            return true;
+        }
+
         private byte[] getPackage(byte[] payload, int mark)
         {
             byte[] bPK = new byte[len];
@@ -86,7 +137,7 @@
             bPK[8] = (byte)(Device_ID % 256);
             bPK[9] = (byte)(cmd / 256);
             bPK[10] = (byte)(cmd % 256);
-            Array.Copy(payload, 0, bPK, 11, Math.Min(payload.Length, len - 16));
+            Array.Copy(payload, 0, bPK, HeadLen, Math.Min(payload.Length, len - HeadLen - TailLen));
             bPK[len - 4] = (byte)(Device_ID / 256);
             bPK[len - 3] = (byte)(Device_ID % 256);
             bPK[len - 2] = (byte)mark;
@@ -94,7 +145,7 @@
             byte checkCode = 0;
             foreach (byte b in bPK)
                 checkCode ^= b;
-            bPK[len - 5] = checkCode;
+            bPK[len - TailLen] = checkCode;
             return bPK;
         }
     }
